When a saved product contains a property of a kind that an order line cannot take, creating the line throws, and one such product can stop the whole order from loading. We already keep lines whose product is missing, so a line like this should stay in the order too, never count as valid, and be able to say in words what is wrong with it. Asking either sort of line for its fixed product should fail with that same explanation, not with a null reference or a product that has quietly lost properties.

The constructor that takes a `WorkflowProduct` fills `_properties` by running every saved property through `GetOrderProperty`. That method switches on the property and, when no case returns, ends in an `ArgumentOutOfRangeException`. Because the conversion happens inside the constructor, a single property the switch does not know means there is no `ProductOrder` at all.

That is harsh next to how a missing product is treated. The other constructor gives such a line empty lists and lets it exist, and `IsProductValid` starts with `ProductExists`, so the line is simply not valid. `Order` creates one `ProductOrder` per row, using one constructor or the other, so an exception for one row probably ends the reading of the rows after it as well. Whether anything further out catches it still has to be checked, but even then the user loses the line.

There are three ways to reach the throw. One is a property class that has no case. Another is suggested by the `break` just above the throw: a template variable whose `ValueType` is not handled falls out of the switch and arrives at the same place. A null entry in the saved list gets there too, since a type pattern never matches null. All three are faults of the saved data, not of the caller.

So I let `GetOrderProperty` return null for a property it cannot convert, and let the constructor sort the results. Converted properties go into `_properties` in their saved order, and the others leave a short description in `_unsupportedProperties`. For a product whose properties are all known, the list comes out as it does today.

I consider simply skipping what cannot be converted, and reject it. The line would then look healthy, `IsProductValid` could be true, and `ToImmutable` would build a product from `_properties` that lacks something the saved product has. A wrong product that looks right is worse than the exception. That is why `IsProductValid` gains the condition `AllPropertiesSupported`, directly after `ProductExists`.

The other tempting route is to fall back to the constructor for missing products whenever the conversion fails. That would tell the user that the product does not exist, which is false, and it would throw away the properties and materials that can be read. Keeping them lets the values of the row still be copied into the properties that do work, and the user sees the line with its proper name.

An invalid line without an explanation is awkward, though. When only issues are shown, the list is filtered to properties with `IsPropertyValid` false, and an unsupported property has no `Property` object that could appear there. The line could be invalid with nothing listed under it. I therefore add `ProductIssue`, a sentence saying what is wrong with the product itself, or an empty string when the product is fine. Problems with individual values stay with the properties. No view binds to it yet, so displaying it is a separate step.

`ProductIssue` also covers the missing product, because that line has the same gap. It distinguishes a blank id from an id that finds nothing, since quoting an empty id back at the user helps nobody. Neither `_product` nor `_unsupportedProperties` can be reassigned after construction, so the text never changes and needs no change notification.

`ToImmutable` needs attention for both sorts of line. Today it reads `_product.ProductType` straight away, so a line without a product fails with a `NullReferenceException` that says nothing about the order. A line with unsupported properties would get past that point and return an incomplete product. I make it check both conditions first and throw an `InvalidOperationException` carrying `ProductIssue`. Callers probably ask only valid lines, so this should matter rarely, but the failure then explains itself.

Take line 4 naming product P100, whose saved properties are a quantity and one of an imagined class `WorkflowProductColor`. Under the present lines the constructor throws on the second property and no line comes into being. Under the new lines `Properties` holds the quantity, `IsProductValid` is false, and `ProductIssue` reads "Line 4: the product 'P100' has properties an order cannot use: WorkflowProductColor."

Now take line 7 naming P200, which no saved product has. The line exists today and is invalid, and that stays so. What differs is `ToImmutable`: at present it dies on the null `_product`, while the new code throws an `InvalidOperationException` with "Line 7: there is no saved product with the id 'P200'." Were the id blank, the text would be "Line 7: no product is named."

The description of an unsupported property has to be made from what is certain. I use the class name, and for a template variable I add its `ValueType`, because there the class is known and the value type is the likely culprit. A null entry is called an empty property, so that describing it does not fail in turn. If two properties share a class, the name appears twice, which is honest: each entry stands for one property.

The visible difference for callers is that the constructor no longer throws `ArgumentOutOfRangeException` for such a product. `Order` walks `productOrder.Properties` and then calls `PropertiesProcessed`, and both work on the shorter list. Any code that matches these properties against `product.Properties` by position would need a look, though I think that unlikely. Materials are still converted by `MaterialOrder`, which may have a similar limit of its own, and I leave that alone.

A test should build a line from a product with one known and one unknown property, and pin that construction succeeds, the known property is present, the line is invalid even when every value is good, and `ProductIssue` names the unknown class. A second should cover a template variable with an unhandled value type. Further cases should check that `ToImmutable` throws `InvalidOperationException` for a missing product and for an unsupported one, and that a fully supported product has an empty `ProductIssue`.

@@ -24,6 +24,7 @@
 		private readonly WorkflowProduct _product;
 		private readonly List<Property> _properties;
 		private readonly List<MaterialOrder> _materials;
+		private readonly List<string> _unsupportedProperties;
 		private RelayCommand _removeCommand;
 
 		/// <summary>
@@ -38,8 +39,13 @@
 			ProductName = string.Empty;
 			_properties = new List<Property>();
 			_materials = new List<MaterialOrder>();
-		}
-
+			_unsupportedProperties = new List<string>();
+		}
+
+		/// <summary>
+		/// A line for a saved product. When the product holds properties an order cannot use, the
+		/// line stays in the order with the remaining properties and is never valid.
+		/// </summary>
 		public ProductOrder(IOrder parent, TableData data, int row, WorkflowProduct product)
 		{
 			_parent = parent;
@@ -47,10 +53,28 @@
 			LineNumber = data.GetLineNumber(row);
 			ProductId = product.ProductId;
 			ProductName = product.ProductName;
-			_properties = product.Properties.Select(GetOrderProperty).ToList();
+			_properties = new List<Property>();
+			_unsupportedProperties = new List<string>();
+			foreach (var property in product.Properties)
+			{
+				var orderProperty = GetOrderProperty(property);
+				if (orderProperty != null)
+				{
+					_properties.Add(orderProperty);
+				}
+				else
+				{
+					_unsupportedProperties.Add(DescribeProperty(property));
+				}
+			}
+
 			_materials = product.Materials.Select(m => new MaterialOrder(this, m)).ToList();
 		}
 
+		/// <summary>
+		/// Gets the property of the line for a saved property, or null when an order cannot use a
+		/// property of that kind.
+		/// </summary>
 		private Property GetOrderProperty(WorkflowProperty property)
 		{
 			switch (property)
@@ -74,7 +98,23 @@
 					break;
 			}
 
-			throw new ArgumentOutOfRangeException(nameof(property));
+			return null;
+		}
+
+		/// <summary>
+		/// Names a saved property that an order cannot use, so that it can be found in the product.
+		/// </summary>
+		private static string DescribeProperty(WorkflowProperty property)
+		{
+			switch (property)
+			{
+				case null:
+					return "empty property";
+				case WorkflowProductTemplatesVariable variable:
+					return $"{nameof(WorkflowProductTemplatesVariable)} of type {variable.ValueType}";
+				default:
+					return property.GetType().Name;
+			}
 		}
 
 		public int LineNumber { get; }
@@ -99,7 +139,38 @@
 			? AllProperties.Where(p => !p.IsPropertyValid)
 			: AllProperties;
 
+		/// <summary>
+		/// False when the saved product holds at least one property that an order cannot use.
+		/// </summary>
+		public bool AllPropertiesSupported => _unsupportedProperties.Count == 0;
+
+		/// <summary>
+		/// What is wrong with the product of the line itself; empty when the product can be used.
+		/// Invalid values are not named here, they are reported by their own properties.
+		/// </summary>
+		public string ProductIssue
+		{
+			get
+			{
+				if (!ProductExists)
+				{
+					return string.IsNullOrWhiteSpace(ProductId)
+						? $"Line {LineNumber}: no product is named."
+						: $"Line {LineNumber}: there is no saved product with the id '{ProductId}'.";
+				}
+
+				if (!AllPropertiesSupported)
+				{
+					var names = string.Join(", ", _unsupportedProperties);
+					return $"Line {LineNumber}: the product '{ProductId}' has properties an order cannot use: {names}.";
+				}
+
+				return string.Empty;
+			}
+		}
+
 		public bool IsProductValid => ProductExists
+			&& AllPropertiesSupported
 			&& _properties.All(p => p.IsPropertyValid)
 			&& _materials.All(m => m.AllPropertiesAreValid)
 			&& _materials.SelectMany(m => m.Files).SelectMany(f => f.Nests).All(n => n.IsPropertyValid);
@@ -123,8 +194,16 @@
 		/// <summary>
 		/// Builds the fixed product from the values now chosen for the line.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line names no saved product, or the product holds properties an order cannot use.
+		/// </exception>
 		public WorkflowProduct ToImmutable()
 		{
+			if (!ProductExists || !AllPropertiesSupported)
+			{
+				throw new InvalidOperationException(ProductIssue);
+			}
+
 			return new WorkflowProduct(ProductId, _product.ProductType, ProductName, _product.ColumnConfigurationName,
 				_properties.Select(p => p.ToImmutable()),
 				_materials.Select(m => m.ToImmutable()),
